The arc settings control lets a user set an arc's extent only by typing its sweep. Someone who knows where the arc should end, or how long it should be, has to work out the sweep by hand, and nothing shows either value. The control should also show the arc's end angle and its length, in the radius's units, and accept entries in both, keeping the start angle, radius and sweep direction. All related values should stay in step. Leaving either new entry unaltered must neither touch the arc nor announce a change; existing entries behave as before.

The control presents an arc as centre, radius, start angle and sweep, and each box writes straight to the matching property. For the extent of the arc that leaves only the sweep: txtSweep_Leave casts the typed value to float, stores it in SweepAngle and raises Changed. That suits someone who thinks in sweeps, but an arc is just as often described by where it ends or by how long it is, and neither figure appears anywhere in these lines.

The arithmetic involved is small but tedious. Take a start angle of 30, a sweep of 60 and a radius displayed as 100. The arc ends at 90 and its length is about 104.72. To move the end to 120, the user today subtracts 30 and types 90 as the sweep; typing 120 there makes the arc end at 150. To get a length of 200, they have to divide by the length of one degree at that radius, about 1.745, and arrive at roughly 114.59.

I want both figures as real entries rather than captions, because a caption would still leave the inverse calculation to the user. Both have to land in a property the arc already has, so each becomes another way of setting the sweep. Nothing new is stored: end and length are derived from start, sweep and radius whenever they are displayed, which avoids a second copy of the geometry that could contradict the first.

For display, the end angle is the start plus the sweep passed through ModuleAngle, the same treatment the start angle gets in RefreshCotent. The length uses the radius after the width conversion, so it is in the units the radius box shows and not in whatever the arc keeps internally. It uses the absolute sweep, since a length has no direction. This treats the angles as degrees with 360 to the full turn. That is probably how the arc works, but it should be checked against DB2DArc.

Going back from an end angle to a sweep needs a decision about direction, because two arcs join any two different angles. I keep the sign the current sweep has. With start 30 and sweep 60, entering 120 gives a turn of 90 and the sweep becomes 90. With start 30 and sweep -60, entering 300 gives a difference of 270; as the arc runs the negative way, a full turn is taken off and the sweep becomes -90. Always choosing the positive route would silently flip arcs that run backwards.

I take the remainder by 360 directly instead of asking ModuleAngle to normalise the difference. ModuleAngle probably folds values into a single turn, but how it treats negative input and exact multiples is a detail I would have to confirm, and here those cases decide the outcome. Using it for the displayed end is less delicate: if it returned an equivalent angle in another range, the remainder would still lead to the right sweep.

An end typed equal to the start is ambiguous between nothing and a full circle. I choose the full turn, 360 or -360 according to direction, because an arc that vanishes is rarely what somebody entering an end angle means, and a sweep of zero can still be typed directly. The same rule deals with an entry such as 450 for a start of 0: the remainder is 90, so the sweep is 90 and the box is refilled through ModuleAngle.

That ambiguity is also why the new boxes cannot copy the existing handlers, which write and raise Changed on every leave. With a start of 30 and a sweep of zero, the end displays as 30, and merely tabbing past it would turn the arc into a full circle. A sweep beyond one turn would collapse in the same way. So each new handler first compares its box with what was last shown there and returns if the two match, with no write and no event.

For that comparison I remember the value read back from the box after filling it, not the computed number. The boxes use the Natural validation type, and they may round or reformat what they are given; if so, comparing against the unrounded figure would see an edit where none happened. Reading it back sidesteps that as long as Value gives the same answer on leaving as it did right after being set, which is worth confirming in DBValueBox.

A length entry has its own limits. It is divided by the length of one degree at the displayed radius, capped at a full turn, and given the direction of the current sweep. With a displayed radius of 100, a length of 1000 would ask for about 573 degrees; the cap makes the sweep 360 and the box falls back to about 628.32. If the radius yields no positive length per degree, no sweep can satisfy the entry, so the box goes back to its computed value and the arc is left alone. A negative length gets the same treatment.

The derived boxes also have to follow the old ones. Leaving the radius box changes the length, leaving the start angle box changes the end, and leaving the sweep box changes both, so each of those handlers refreshes what depends on it before raising Changed. A listener therefore finds the control already consistent. The reverse path goes through one shared step that stores the sweep, refills the sweep box and both derived boxes, and raises Changed once.

I leave the five existing boxes announcing on every leave. Making them compare as well is tempting, but hosts may rely on that event, for instance to redraw, and it is a separate decision. The comment on OnChanged currently says that no handler compares old and new values, which stops being true, so it has to describe the two behaviours. The file's opening summary and the layout description need the same correction.

In the layout, the two entries take rows of their own below the sweep, continuing the 20-pixel spacing and the tab order. The table declares four rows but already carries five row styles, so going to six rows needs just one more style, and its height grows from 80 to 120. The panel scrolls by itself, so a host that keeps the control short can still reach the new rows. The captions set translation codes as the sweep label does, and the codes End and Length probably need entries wherever those texts are kept.

Tests should pin the sweeps above for both directions, the full turn when end equals start, the cap on an excessive length, and the restored box at zero radius. They should also check that leaving an unaltered end or length box keeps SweepAngle exactly as it was and raises nothing, that an altered one raises Changed once, and that the old boxes still raise it on every leave. Finally, changing the radius from 100 to 200 with a sweep of 60 should move the displayed length from about 104.72 to about 209.44, subject to any rounding the box applies, while the sweep stays at 60.

@@ -1,5 +1,8 @@
 /*
- * Edits a DB2DArc through five numeric boxes: centre X and Y, radius, start angle and sweep.
+ * Edits a DB2DArc through seven numeric boxes: centre X and Y, radius, start angle, sweep, end
+ * angle and arc length. The last two are not stored on the arc: they are computed from its start
+ * angle, sweep and radius, and only an altered entry in them is turned into a new sweep and
+ * announced. The other five boxes work as follows.
  * Setting Shape copies the arc's values into the boxes via RefreshCotent, which scales the centre
  * and radius through SizeInfo and normalises the start angle with ModuleAngle. When focus leaves a
  * box, its handler converts the entered value back through SizeInfo's canvas conversions, writes
@@ -35,6 +38,19 @@
         private DBLabel lblAngle;
         private DBValueBox txtAngle;
         private DBValueBox txtSweep;
+        private DBLabel lblEndAngle;
+        private DBValueBox txtEndAngle;
+        private DBLabel lblArcLength;
+        private DBValueBox txtArcLength;
+
+        private const float FullTurn = 360F;
+
+        /// <summary>
+        /// Values read back from the two computed boxes after they were last filled, so that
+        /// their handlers can tell an altered entry from a mere visit.
+        /// </summary>
+        private float shownEndAngle;
+        private float shownArcLength;
         
         public DBArcSettingsControl()
         {
@@ -44,8 +60,9 @@
         public event EventHandler<EventArgs> Changed;
 
         /// <summary>
-        /// Raised after every box leave, even when the value was not altered, since no handler
-        /// compares old and new values.
+        /// Raised after every leave of the centre, radius, start angle and sweep boxes, even when
+        /// the value was not altered. The end angle and arc length boxes raise it only when their
+        /// entry gives the arc a new sweep.
         /// </summary>
         public void OnChanged()
         {
@@ -99,6 +116,52 @@
             // Sweep is shown and stored unscaled and is not passed through ModuleAngle, unlike the
             // start angle.
             this.txtSweep.Value = this.Arc.SweepAngle;
+            this.RefreshEndAngle();
+            this.RefreshArcLength();
+        }
+
+        private void RefreshEndAngle()
+        {
+            this.txtEndAngle.Value = this.Arc.ModuleAngle(this.Arc.StartAngle + this.Arc.SweepAngle);
+            this.shownEndAngle = (float)this.txtEndAngle.Value;
+        }
+
+        private void RefreshArcLength()
+        {
+            this.txtArcLength.Value = (float)(this.ComputeLengthPerDegree() * Math.Abs(this.Arc.SweepAngle));
+            this.shownArcLength = (float)this.txtArcLength.Value;
+        }
+
+        /// <summary>
+        /// Length of one degree of the arc, in the units shown in the radius box.
+        /// </summary>
+        private double ComputeLengthPerDegree()
+        {
+            return (double)this.SizeInfo.ComputeWidthFromRelativ(this.Arc.Radius) * 2 * Math.PI / FullTurn;
+        }
+
+        /// <summary>
+        /// Sweep that leads from the start angle to the given end angle in the arc's present
+        /// direction. An end equal to the start gives a full turn, not an empty arc.
+        /// </summary>
+        private float ComputeSweepToEnd(float endAngle)
+        {
+            float turn = (endAngle - this.Arc.StartAngle) % FullTurn;
+            if (this.Arc.SweepAngle < 0F)
+            {
+                return turn < 0F ? turn : turn - FullTurn;
+            }
+
+            return turn > 0F ? turn : turn + FullTurn;
+        }
+
+        private void ApplySweep(float sweep)
+        {
+            this.Arc.SweepAngle = sweep;
+            this.txtSweep.Value = this.Arc.SweepAngle;
+            this.RefreshEndAngle();
+            this.RefreshArcLength();
+            this.OnChanged();
         }
 
         private void txtCenterX_Leave(object sender, EventArgs e)
@@ -116,6 +179,7 @@
         private void txtRadius_Leave(object sender, EventArgs e)
         {
             this.Arc.Radius = this.SizeInfo.ComputeCanvasWidthFromRelativ((float)this.txtRadius.Value);
+            this.RefreshArcLength();
             this.OnChanged();
         }
 
@@ -124,13 +188,47 @@
             // The start angle is normalised with ModuleAngle before it is stored, matching how
             // RefreshCotent displays it.
             this.Arc.StartAngle = this.Arc.ModuleAngle((float)this.txtAngle.Value);
+            this.RefreshEndAngle();
             this.OnChanged();
         }
 
         private void txtSweep_Leave(object sender, EventArgs e)
         {
             this.Arc.SweepAngle = (float)this.txtSweep.Value;
-            this.OnChanged();
+            this.RefreshEndAngle();
+            this.RefreshArcLength();
+            this.OnChanged();
+        }
+
+        private void txtEndAngle_Leave(object sender, EventArgs e)
+        {
+            float endAngle = (float)this.txtEndAngle.Value;
+            if (endAngle == this.shownEndAngle)
+            {
+                return;
+            }
+
+            this.ApplySweep(this.ComputeSweepToEnd(endAngle));
+        }
+
+        private void txtArcLength_Leave(object sender, EventArgs e)
+        {
+            float arcLength = (float)this.txtArcLength.Value;
+            if (arcLength == this.shownArcLength)
+            {
+                return;
+            }
+
+            double lengthPerDegree = this.ComputeLengthPerDegree();
+            if (arcLength < 0F || lengthPerDegree <= 0)
+            {
+                // No sweep gives this length, so the box goes back to the arc's own one.
+                this.RefreshArcLength();
+                return;
+            }
+
+            double sweep = Math.Min(arcLength / lengthPerDegree, FullTurn);
+            this.ApplySweep((float)(this.Arc.SweepAngle < 0F ? -sweep : sweep));
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +244,7 @@
         /// <summary>
         /// Lays out a table inside an auto-scrolling panel, with a 60-pixel label column and two
         /// 50-pixel box columns: row 0 holds centre X and Y, row 1 the radius, row 2 the start
-        /// angle and row 3 the sweep.
+        /// angle, row 3 the sweep, row 4 the end angle and row 5 the arc length.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +259,10 @@
             this.lblAngle = new DBLabel();
             this.txtAngle = new DBValueBox();
             this.txtSweep = new DBValueBox();
+            this.lblEndAngle = new DBLabel();
+            this.txtEndAngle = new DBValueBox();
+            this.lblArcLength = new DBLabel();
+            this.txtArcLength = new DBValueBox();
             this.pnlContent.SuspendLayout();
             this.tlpControl.SuspendLayout();
             this.SuspendLayout();
@@ -190,15 +292,20 @@
             this.tlpControl.Controls.Add(this.lblAngle, 0, 2);
             this.tlpControl.Controls.Add(this.txtAngle, 1, 2);
             this.tlpControl.Controls.Add(this.txtSweep, 1, 3);
+            this.tlpControl.Controls.Add(this.lblEndAngle, 0, 4);
+            this.tlpControl.Controls.Add(this.txtEndAngle, 1, 4);
+            this.tlpControl.Controls.Add(this.lblArcLength, 0, 5);
+            this.tlpControl.Controls.Add(this.txtArcLength, 1, 5);
             this.tlpControl.Location = new System.Drawing.Point(0, 0);
             this.tlpControl.Name = "tlpControl";
-            this.tlpControl.RowCount = 4;
-            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControl.Size = new System.Drawing.Size(160, 80);
+            this.tlpControl.RowCount = 6;
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControl.Size = new System.Drawing.Size(160, 120);
             this.tlpControl.TabIndex = 2;
             // 
             // lblSweep
@@ -305,6 +412,52 @@
             this.txtSweep.Value = 0F;
             this.txtSweep.Leave += new System.EventHandler(this.txtSweep_Leave);
             // 
+            // lblEndAngle
+            // 
+            this.lblEndAngle.AutoSize = true;
+            this.lblEndAngle.Location = new System.Drawing.Point(3, 85);
+            this.lblEndAngle.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.lblEndAngle.Name = "lblEndAngle";
+            this.lblEndAngle.Size = new System.Drawing.Size(26, 13);
+            this.lblEndAngle.TabIndex = 9;
+            this.lblEndAngle.Text = "End";
+            this.lblEndAngle.TextTranslateCode = "End";
+            // 
+            // txtEndAngle
+            // 
+            this.txtEndAngle.Location = new System.Drawing.Point(60, 80);
+            this.txtEndAngle.Margin = new System.Windows.Forms.Padding(0);
+            this.txtEndAngle.Name = "txtEndAngle";
+            this.txtEndAngle.Size = new System.Drawing.Size(50, 20);
+            this.txtEndAngle.TabIndex = 10;
+            this.txtEndAngle.Text = "0";
+            this.txtEndAngle.ValidationType = DBValidationType.Natural;
+            this.txtEndAngle.Value = 0F;
+            this.txtEndAngle.Leave += new System.EventHandler(this.txtEndAngle_Leave);
+            // 
+            // lblArcLength
+            // 
+            this.lblArcLength.AutoSize = true;
+            this.lblArcLength.Location = new System.Drawing.Point(3, 105);
+            this.lblArcLength.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.lblArcLength.Name = "lblArcLength";
+            this.lblArcLength.Size = new System.Drawing.Size(40, 13);
+            this.lblArcLength.TabIndex = 11;
+            this.lblArcLength.Text = "Length";
+            this.lblArcLength.TextTranslateCode = "Length";
+            // 
+            // txtArcLength
+            // 
+            this.txtArcLength.Location = new System.Drawing.Point(60, 100);
+            this.txtArcLength.Margin = new System.Windows.Forms.Padding(0);
+            this.txtArcLength.Name = "txtArcLength";
+            this.txtArcLength.Size = new System.Drawing.Size(50, 20);
+            this.txtArcLength.TabIndex = 12;
+            this.txtArcLength.Text = "0";
+            this.txtArcLength.ValidationType = DBValidationType.Natural;
+            this.txtArcLength.Value = 0F;
+            this.txtArcLength.Leave += new System.EventHandler(this.txtArcLength_Leave);
+            // 
             // DBArcSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
